The example prints "(timed out)" in front of a step that fails, but the run always ends normally with exit code 0. Someone running it from a script or a build can only tell a broken run by reading the whole output. Several steps also print values they never check: pushed Number, the Number set by the client and IsConnected after ReConnect. The tick step only sleeps, and never checks that Ticked arrived. Every step should check what it reports. The run should end with a summary of the failed steps and a non-zero exit code when any step failed.

Right now each step ends in Wait, which polls done every 100 ms for at most 200 rounds, checks done once more and prints what() with a "(timed out) " prefix when the condition still fails. Then it returns nothing. Main is declared void, so whatever the steps print, the process reports success. The only record of a failure is one prefixed line somewhere in the middle of the output, often next to the "  client: ..." lines from the PropertyChanged and Ticked handlers.

The conditions also cover less than the printed lines suggest. The server-push step awaits only client.Sub.Text == "pushed", and a comment states plainly that Number is just printed as it stands. The client-set step awaits only demo.Sub.Text == "set by client", although it sets Number to 3 too. The ReConnect step prints IsConnected but waits only for client.Number == 100. The tick step awaits nothing at all: it calls demo.Tick(7) and sleeps 500 ms. If Ticked never reaches the client, the run carries on silently. If it arrives after 500 ms, it is cut off by server.Stop().

Take a run where the Number push is broken but Sub.Text works. Today the second line reads "server change pushed: Number = 1, Sub.Text = pushed" with no prefix, and the program exits 0. With the change, the condition is client.Number == 2 && client.Sub.Text == "pushed". That step waits its full time, prints "(timed out) server change pushed: Number = 1, Sub.Text = pushed" and adds that line to the failure list. The run ends with "summary: 1 of 9 steps timed out:" followed by the same line indented, and Main returns 1.

For the outcome I keep Wait as the single place where a step is judged. It counts the step in a static steps counter. It checks done() once into a local ok, then calls what() and prints exactly as before. If ok is false, it appends the printed line to a static failed list. Storing the printed line, rather than adding a separate step name to every call, keeps all the call sites the same shape. It also means the summary repeats exactly what the reader already saw. The order matters and stays as it is: done is checked first and what runs only afterwards, so the existing comment about the values at the end of the wait remains true. Both fields are touched only from the main thread, so they need no locking.

Main becomes static int Main and returns failed.Count. The C# runtime uses that as the process exit code. A fully passing run then returns 0, and the size of the number says how many steps broke. The summary goes after both servers are stopped. It prints "summary: all N steps passed" or "summary: F of N steps timed out:" followed by each failed line, indented the way the client handler lines are.

The tick step needs something to wait on. I turn the Ticked handler into a block lambda that stores the event's Count in a captured tickCount. It then increments a captured ticks with Interlocked.Increment, and prints the same "  client: Ticked, Count = ..." line as before. The fixed Thread.Sleep(500) becomes a Wait on ticks > 0 that prints how many Ticked events arrived and the last Count. I deliberately do not wait for tickCount == 7. That the Count equals the argument given to Tick is probably true, but it belongs to Demo and TickedEventArgs, and it still has to be checked. So the step checks only that the event arrived. In a good run the step now usually finishes well under 500 ms, because Wait returns as soon as the event is seen. In a bad run it fails visibly instead of silently.

The Save step has a quieter problem. If Save does not write serviceManager.json, File.ReadAllText throws. Main then dies before server.Stop() and server2.Stop(), and before any summary. I make it a Wait on File.Exists("serviceManager.json"), with a what that reads the file only when it exists and otherwise shows "(not written)". When the file is there, the printed line is character for character what it is today, "Save(): serviceManager.json = " followed by the contents. Save itself is synchronous, so polling only costs time when something is already wrong.

The tightened conditions are just conjunctions of the values each line already prints: client.Number == 2 alongside the pushed text, demo.Number == 3 alongside the client's text, and client.IsConnected alongside Number == 100 after ReConnect. The comment that says Number is only printed becomes false and is replaced by one saying both values are awaited. The header comment gains a paragraph describing the counting, the summary and the exit code, since it currently says only that Wait prints the outcome. The summary and counter need System.Collections.Generic for List.

Some behaviour is worth keeping in mind. Steps still run in order, and each starts from the state the previous one left. After a failure, later steps may fail as a consequence, and the summary lists them all. That is honest, because the first listed line is the cause. The step count includes the Save step and the new tick step, so a full run has nine steps. The handler lines still print as before, and the only change to printed output in a passing run is the tick step's own line plus the summary line.

To test this, I would run it against a working build and expect every step without a prefix, "summary: all 9 steps passed" and exit code 0. Then I would break one push path, for example by not updating Number on the client. That should produce exactly one timed-out line, the same line repeated under the summary, and exit code 1. Finally I would make Save a no-op. The run should then print "(timed out) Save(): serviceManager.json = (not written)" and still stop both servers rather than throwing.

@@ -5,8 +5,12 @@
  * server to client, sets from client to server, an Add call and a Ticked push. They then check
  * reconnection after the server restarts, and a switch to a second server with ReConnect, before
  * Save writes the settings. Each step starts from the state the previous one left.
+ * Every step is counted; a step whose condition never holds is listed again in a summary at the
+ * end, and Main returns the number of such steps as the exit code, so 0 means the whole run
+ * passed and a script or build can tell a broken run from a good one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -30,18 +34,29 @@
             return server;
         }
 
+        // Every line printed for a step that timed out, in step order; Main repeats them in the
+        // summary and returns their count.
+        static readonly List<string> failed = new List<string>();
+        // The number of steps run so far, for the summary.
+        static int steps;
+
         static void Wait(Func<string> what, Func<bool> done)
         {
+            steps++;
             // Polls every 100 ms for at most 200 rounds, so a step waits up to about 20 seconds.
             for (int i = 0; i < 200 && !done(); i++)
                 Thread.Sleep(100);
             // done is checked again so that a step that finished during the last sleep is not
             // reported as timed out; what runs only now, so it prints the values as they are at
             // the end of the wait.
-            Console.WriteLine((done() ? "" : "(timed out) ") + what());
+            bool ok = done();
+            string line = what();
+            Console.WriteLine((ok ? "" : "(timed out) ") + line);
+            if (!ok)
+                failed.Add(line);
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // Each run starts from default/serviceManager.default.json; Save() below writes serviceManager.json.
             File.Delete("serviceManager.json");
@@ -53,7 +68,15 @@
             // Looks up the changed property by name on the client through reflection, to print its
             // current value.
             client.PropertyChanged += (s, e) => Console.WriteLine($"  client: {e.PropertyName} = {client.GetType().GetProperty(e.PropertyName).GetValue(client)}");
-            client.Ticked += (s, e) => Console.WriteLine($"  client: Ticked, Count = {((TickedEventArgs)e).Count}");
+            // ticks counts the Ticked events the client has raised and tickCount keeps the Count of
+            // the last one, so the tick step can wait for the event instead of a fixed pause.
+            int ticks = 0, tickCount = 0;
+            client.Ticked += (s, e) =>
+            {
+                tickCount = ((TickedEventArgs)e).Count;
+                Interlocked.Increment(ref ticks);
+                Console.WriteLine($"  client: Ticked, Count = {tickCount}");
+            };
 
             // Nothing has been changed yet, so Number 1 and Text "hello" can only have come from
             // the served demo.
@@ -61,12 +84,13 @@
 
             demo.Number = 2;
             demo.Sub.Text = "pushed";
-            // Only Sub.Text is awaited; Number is printed as it stands when the wait ends.
-            Wait(() => $"server change pushed: Number = {client.Number}, Sub.Text = {client.Sub.Text}", () => client.Sub.Text == "pushed");
+            // Both pushed values are awaited, so a Number that never arrives fails the step rather
+            // than only being printed.
+            Wait(() => $"server change pushed: Number = {client.Number}, Sub.Text = {client.Sub.Text}", () => client.Number == 2 && client.Sub.Text == "pushed");
 
             client.Number = 3;
             client.Sub.Text = "set by client";
-            Wait(() => $"client set sent: server Number = {demo.Number}, Sub.Text = {demo.Sub.Text}", () => demo.Sub.Text == "set by client");
+            Wait(() => $"client set sent: server Number = {demo.Number}, Sub.Text = {demo.Sub.Text}", () => demo.Number == 3 && demo.Sub.Text == "set by client");
 
             int sum = 0;
             // The callback stores the reply, cast to int, the type named by the Call attribute on
@@ -75,9 +99,9 @@
             Wait(() => $"call: Add(20, 22) = {sum}", () => sum == 42);
 
             demo.Tick(7);
-            // Nothing is awaited for the tick: the fixed pause gives the client's Ticked handler
-            // time to print before the server stops.
-            Thread.Sleep(500);
+            // The tick is awaited like the other steps: the client must raise Ticked before the
+            // server stops, and the Count it carried is printed with the outcome.
+            Wait(() => $"event: Ticked raised {ticks} time(s), Count = {tickCount}", () => ticks > 0);
 
             server.Stop();
             Wait(() => $"server stopped: IsConnected = {client.IsConnected}, RetrySurplusSec = {client.RetrySurplusSec}", () => !client.IsConnected);
@@ -91,13 +115,21 @@
             // demo2 starts with Number 100, so a client Number of 100 shows that it now mirrors
             // the second server.
             FObjServiceClientManager.Instance.ReConnect("demo", "127.0.0.1:24002");
-            Wait(() => $"ReConnect(\"demo\", 127.0.0.1:24002): IsConnected = {client.IsConnected}, Number = {client.Number}", () => client.Number == 100);
+            Wait(() => $"ReConnect(\"demo\", 127.0.0.1:24002): IsConnected = {client.IsConnected}, Number = {client.Number}", () => client.IsConnected && client.Number == 100);
 
             // The file written here is printed, and Main deletes it at the start of the next run.
+            // A missing file fails the step instead of throwing before the servers are stopped.
             FObjServiceClientManager.Instance.Save();
-            Console.WriteLine("Save(): serviceManager.json = " + File.ReadAllText("serviceManager.json"));
+            Wait(() => "Save(): serviceManager.json = " + (File.Exists("serviceManager.json") ? File.ReadAllText("serviceManager.json") : "(not written)"), () => File.Exists("serviceManager.json"));
             server.Stop();
             server2.Stop();
+
+            Console.WriteLine(failed.Count == 0
+                ? $"summary: all {steps} steps passed"
+                : $"summary: {failed.Count} of {steps} steps timed out:");
+            foreach (var line in failed)
+                Console.WriteLine("  " + line);
+            return failed.Count;
         }
     }
 }
